A running fade cannot be cut short properly. The done callbacks fire only when the timer runs out in Update. The one shortcut, starting a fade with zero time, applies the color but never calls them and leaves a custom fade color in force. A screen that lets the player skip a transition therefore risks waiting for a callback that never comes.

Callers should be able to end the current fade at once, paused or not, with exactly the result of a fade that ran its course. Asking when no fade is in progress should do nothing. Fades left alone must behave as they do now.

Everything that marks the end of a fade sits inside Update, in the branch taken once timer reaches fadeTime. That branch sets the exact target color, marks the fade done, invokes onDone if anyone has subscribed, and puts fadeColor back to DefaultFadeColor. Nothing else performs that sequence as a whole, so the only way to get a proper ending is to wait for the clock.

The tempting shortcut is to start another fade to the same target with a time of zero. In _Run, a time of zero or less sets the color and isDone and goes no further. The comment there says outright that onDone is not invoked. From then on Update treats the fade as done, so the callbacks belonging to the interrupted fade stay subscribed and silent until some later fade completes. The shared fade color is not reset either, so a color meant for one transition can leak into the next.

Take a fade whose alpha goes from 0 to 1 over 0.25 seconds, with timer at 0.1. The change per second is 4, so alpha stands at 0.4. If a caller now runs a fade to the same color with time 0, alpha becomes 1 and the fade counts as done, but onDone is never raised and fadeColor keeps whatever was set. With the new Complete method called at that same moment, alpha also becomes 1 and the fade counts as done, but the callbacks run before the call returns and fadeColor goes back to its default.

I could make the zero-time path in _Run raise onDone instead. I don't want that, because it changes what existing callers get: code that uses a zero time to set a starting color would suddenly trigger callbacks. It would also need the caller to know the target again, whereas the component already holds it in clrDest. A separate method leaves _Run's behaviour alone, and only its comment needs rewording, since Update will no longer be the direct source of the callbacks.

The other option is to have Complete push timer up to fadeTime and let the next Update finish. That is less code, but a paused fade would not end, because Update returns on pause before it looks at the timer, and the caller would still wait a frame. So I move the ending into a private Finish method that both Update and Complete call. The order inside it stays the same: color, done flag, callbacks, then the fade color reset. The order matters, since a callback that starts the next fade still sees the custom color today and should go on seeing it.

Complete has to check isDone first. Without that check, a second call, or a call on a component that has never faded, would raise the callbacks for a fade that is not there. The check also covers a callback that itself calls Complete: isDone is already true by the time onDone runs, so the nested call returns at once. If the callback has started a new fade before calling Complete, that new fade is the one that ends, which is what the call asks for. A paused fade needs no special handling, because _Run clears pause whenever the next one starts.

One thing callers should know is that the callbacks now may run synchronously inside their own call, not only during Update. That is the point of the method, but code that subscribes after calling Complete will miss the event. The opening comment describes the ending as something Update does, so it has to mention the second route as well.

Tests should pin down four cases. Completing halfway gives the exact target color, a done fade and one callback. Completing while paused gives the same. Completing twice, or with nothing running, raises nothing further. A fade left to run out still ends with the same color, callback and color reset as before, and a zero-time run still raises no callback.

@@ -1,8 +1,9 @@
 /*
  * Moves a full-screen Image toward a target color over time, serving as a scene transition. Run or
  * Play(bool) sets up a straight-line blend from the current color, and Update advances it with
- * unscaled time, so Time.timeScale does not slow the fade. When the fade ends, Update sets the
- * exact target color, fires the done callbacks and resets the shared fade color to black.
+ * unscaled time, so Time.timeScale does not slow the fade. When the fade ends, either because its
+ * time is up or because Complete is called, it takes the exact target color, fires the done
+ * callbacks and resets the shared fade color to black.
  */
 namespace Peltevex.Common {
 	using UnityEngine;
@@ -75,6 +76,17 @@
 			this.pause = false;
 		}
 
+		/// <summary>
+		/// 再生中のフェードを即座に完了させる
+		/// </summary>
+		public void Complete() {
+			// With no fade in progress there is nothing to end, and the done callbacks must not
+			// fire again.
+			if (this.isDone) return;
+			// A paused fade ends here too. The next _Run clears the pause flag.
+			this.Finish();
+		}
+
 		public void AddDoneEvent (System.Action callback)
 		{
 			this.onDone += callback;
@@ -107,7 +119,8 @@
 			this.pause = false;
 			this.clrDest = dst;
 			// A zero or negative time applies the color at once and marks the fade done without
-			// invoking onDone, which only Update raises.
+			// invoking onDone. Only Finish raises it, when a fade in progress ends. To cut a
+			// running fade short and still get the callbacks, use Complete.
 			if (time <= 0) {
 				this.SetColor(dst);
 				this.isDone = true;
@@ -132,19 +145,28 @@
 			if (this.pause) return;
 			this.timer += Time.unscaledDeltaTime;
 			if (this.timer >= this.fadeTime) {
-				this.SetColor(this.clrDest);
-				this.isDone = true;
-				if(this.onDone != null)
-				{
-					this.onDone();
-				}
-				// A color set with SetFadeColor therefore lasts only until the next fade that
-				// completes in Update.
-				fadeColor = DefaultFadeColor;	// デフォルトカラーに戻す
+				this.Finish();
 			} else {
 				this.SetColor(this.clrStart + this.clrDelta * this.timer);
 			}
 		}
 
+		/// <summary>
+		/// フェードの終了処理
+		/// </summary>
+		private void Finish() {
+			this.SetColor(this.clrDest);
+			// Set before the callbacks run, so that they see a finished fade and may start the
+			// next one.
+			this.isDone = true;
+			if(this.onDone != null)
+			{
+				this.onDone();
+			}
+			// A color set with SetFadeColor therefore lasts only until the next fade that ends
+			// in Update or through Complete.
+			fadeColor = DefaultFadeColor;	// デフォルトカラーに戻す
+		}
+
 	}
 }
